When a two-sided sign has overlapping engraved text on both faces and the shared wall is too thin, the error's proposed fix is unreliable. It can suggest a back depth 0.1 mm shallower than necessary, or offer nothing although a valid 0.3 mm back depth exists. It also gives up when only the front engraving is too deep.

Propose the deepest back depth in 0.1 mm steps that passes the check. If no usable back depth exists but a front one does, report the front depth field and propose that. The limit, error code and message text must stay as they are.

The residual check computes what is left of the plate as `t` minus the front depth minus the back depth, and throws `C-RESIDUAL` when that falls under 1.2 by more than 1e-9. The refusal itself is right. What is weak is the correction action that goes with it, because it comes from a separate calculation that does not agree with the check about rounding and that only ever considers the back face.

The rounding problem contradicts the comment sitting above the calculation. It says that `t` = 4 with both depths at 1.5 leads to a suggested back depth of 1.3. In doubles, 4 − 1.2 gives the double nearest 2.8, and subtracting 1.5 gives 1.2999999999999998. Multiplied by ten that is still just under 13, so `Math.Floor` returns 12 and the action says 1.2. The user is told to give up a tenth of a millimetre that the check would have accepted.

The same slip is worse at the lower end. With `t` = 2.4, a front depth of 0.9 and a back depth of 0.5, the residual is about 1.0 and the check fires. The room for the back is nominally 0.3, but it evaluates to 0.29999999999999993, floors to 0.2, and fails the `>= 0.3d` test. The action becomes null. Yet a back depth of 0.3 leaves a residual of 1.2, which the check passes, so a perfectly good fix is withheld.

The second gap is one-sidedness. Take `t` = 3, front 1.6, back 0.5. The residual is 0.9. The back could only be 0.2 deep, which is under 0.3, so the present lines offer no action and point at the back depth field. The back is the shallow side here; reducing the front to 1.3 leaves 1.2 and solves it. The error sends the user to the wrong field and offers no help.

For the rounding I reuse the tolerance that the check already has. Adding 1e-9 to the room before flooring means the proposal and the acceptance test share one definition of "exactly 1.2". Any candidate is then at most 1e-9 over the nominal room, which is what the comparison forgives. Rounding to nearest instead of flooring would be wrong: a room of 1.27 would become 1.3 and the proposed value would be refused again. Switching the arithmetic to decimal would also work, but it would leave the check and the suggestion in two number systems for no benefit.

For the face choice I keep the back first and try the front only when the back has no usable depth. Always picking the deeper side might look smarter, but it would redirect errors that already carry a sensible back suggestion. With the back preferred, those cases keep their field, and their value changes only where rounding had cost a tenth. When the front is chosen, the reported field has to move with the action, otherwise the error highlights one parameter while the action sets another.

The calculation is now needed for both faces, so it goes into a small helper that takes the plate thickness and the other face's depth and returns null below 0.3. The 1.2, the 0.3 and the 1e-9 become named constants, since the check, the message and the helper must agree on them. The message still formats the same 1.2, so its text does not change. The constructor is untouched, and `CadEditorViewModel` builds its generator from a kernel exactly as before.

There are cases where nothing can be proposed. With `t` = 3 and both depths at 1.7, each face has only about 0.1 of room, so neither side reaches 0.3. The action stays null and the field stays the back depth, as today; the message already tells the user to thicken the plate or raise one face. I do not propose a new thickness, because that value probably has limits of its own that belong to the parameter rules. A proposal is also always a real reduction: the check fires only when the face is deeper than its room by more than the tolerance, and flooring never goes above the room plus that tolerance.

One thing I rely on is that the front content's `Prefix` followed by `Depth` names a real parameter, just as the back's does. That is probably so, since both come from the same kind of face content, but it should be checked against the parameter definitions. If both faces ever shared a prefix and a depth, the two candidates would be equal, so the fallback would never pick a different answer.

Tests should pin the actions rather than the exception alone. The 4 / 1.5 / 1.5 sign should propose a back depth of 1.3, the 2.4 / 0.9 / 0.5 sign a back depth of 0.3, and the 3 / 1.6 / 0.5 sign a front depth of 1.3 with the front field reported. The 3 / 1.7 / 1.7 sign should carry no action and name the back field. It is also worth applying each proposed value and confirming the residual check then passes, because that is the property that matters to the user.

@@ -21,6 +21,16 @@
 /// </summary>
 public sealed class DoorSignGenerator(Kernel kernel)
 {
+    // Thinnest plate, in mm, that may remain between two engraved texts overlapping in plan.
+    private const double MinSharedResidual = 1.2d;
+
+    // Shallowest engraving depth, in mm, that a residual correction action may propose.
+    private const double MinSuggestedDepth = 0.3d;
+
+    // Absorbs binary rounding. The residual check and the suggested depth both use it, so a
+    // suggestion that restores exactly the minimum residual is also accepted by the check.
+    private const double ResidualTolerance = 1e-9d;
+
     private readonly Kernel kwj = kernel;
 
     public CadPartSetTemplateInstance Generate(DoorSignGenerationRequest request, CancellationToken token = default)
@@ -388,7 +398,10 @@
 
     /// <summary>
     /// Runs only when both faces exist, both engrave text, and their text outlines overlap in plan,
-    /// since only then do the two cuts remove material from the same column.
+    /// since only then do the two cuts remove material from the same column. A failure proposes a
+    /// shallower back depth, or a shallower front depth when no usable back depth is left. The
+    /// reported field is always the one that the proposal changes, and it is the back depth when
+    /// neither face alone can restore the residual.
     /// </summary>
     private static void ResidualCheck(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -413,22 +426,44 @@
         }
 
         // Example: t = 4 with both depths at 1.5 gives a residual of 1.0, which is below the 1.2
-        // limit. The suggested back depth is floor((4 − 1.2 − 1.5) × 10) / 10 = 1.3, restoring a
-        // residual of exactly 1.2.
+        // limit. The suggested back depth is 1.3, restoring a residual of 1.2.
         var residual = t - front.Content.Depth - back.Content.Depth;
         measures["residual.shared"] = residual;
-        // The 1e-9 tolerance lets a residual that is exactly 1.2 pass despite rounding.
-        if (residual < 1.2d - 1e-9d)
-        {
-            var depthCandidate = Math.Floor(((t - 1.2d) - front.Content.Depth) * 10d) / 10d;
+        // The tolerance lets a residual that is exactly 1.2 pass despite rounding.
+        if (residual < MinSharedResidual - ResidualTolerance)
+        {
+            var target = back.Content;
+            var depth = SuggestDepth(t, front.Content.Depth);
+            // Example: t = 3, front 1.6 and back 0.5 leave only 0.2 for the back, so the front is
+            // reduced to 1.3 instead.
+            if (depth is null && SuggestDepth(t, back.Content.Depth) is { } frontDepth)
+            {
+                target = front.Content;
+                depth = frontDepth;
+            }
+
+            var field = target.Prefix + "Depth";
             throw new DoorSignGenerationException(
-                back.Content.Prefix + "Depth",
+                field,
                 "C-RESIDUAL",
                 $"两面凹字在同一投影区重叠：共残厚 t − 前凹深 − 后凹深 = {DoorSignParameterResolver.F(residual)} mm，"
-                + $"低于 {DoorSignParameterResolver.F(1.2d)} mm（设计检查候选）。请减小凹深、改一面为凸字或增厚。",
-                depthCandidate >= 0.3d ? "set:" + back.Content.Prefix + "Depth="
-                    + DoorSignParameterResolver.Invariant(depthCandidate) : null);
-        }
+                + $"低于 {DoorSignParameterResolver.F(MinSharedResidual)} mm（设计检查候选）。请减小凹深、改一面为凸字或增厚。",
+                depth is { } value
+                    ? "set:" + field + "=" + DoorSignParameterResolver.Invariant(value)
+                    : null);
+        }
+    }
+
+    /// <summary>
+    /// Deepest engraving, rounded down to 0.1 mm, that one face can have while the other face keeps
+    /// otherDepth and the minimum residual remains. Null when that depth is too shallow to propose.
+    /// </summary>
+    private static double? SuggestDepth(double t, double otherDepth)
+    {
+        var room = t - MinSharedResidual - otherDepth;
+        // Without the tolerance a room of 1.3 stored as 1.2999999999999998 would floor to 1.2.
+        var candidate = Math.Floor((room + ResidualTolerance) * 10d) / 10d;
+        return candidate >= MinSuggestedDepth ? candidate : null;
     }
 
     /// <summary>
